Every EMP or EMPMega hit on an enemy costs an extra coroutine that applies its damage straight away and then lingers for a frame with nothing left to do. Every burn creates a fresh wait object per damage tick and stays scheduled for one more pause after its last tick. When many enemies are hit at once, this is needless garbage and scheduler work. Make these hits cheaper. Damage amounts, tick timing, freeze length and the mothership rules must stay as they are. An EMP hit on an inactive enemy should still do nothing, now without an engine error.

TakeDamage hands both EMP and EMPMega to StartCoroutine, so each such hit builds an iterator and registers a coroutine with Unity. The two methods behind those cases do all their work before their only yield: they start the freeze if none is running, call DecreaseDefense, and then yield null. On the next frame Unity resumes them only to discover that they are finished. That is an allocation and a scheduler visit per hit for work that never needed to span frames.

The part that really lasts is EMPEffect, which already has a coroutine of its own, held in empEffectCoroutine. The outer one adds nothing to it. Since StartCoroutine runs a routine synchronously up to its first yield, the damage already lands inside the TakeDamage call today. Turning TakeEMPDamage and TakeMegaEMPDamage into ordinary void methods therefore keeps the moment of the damage, and keeps the order of freeze first and defense second.

Take an EMP hit of 30 points with a duration of 3 seconds on an ordinary enemy that is not frozen. Today two coroutines start, one for the hit and one for the freeze, and the first dies a frame later. Afterwards only the freeze coroutine starts, and DecreaseDefense still receives 30. If a second identical hit arrives during the freeze, today it costs one coroutine that does nothing but pass on the damage; afterwards it costs none, and the freeze is still not extended.

The mothership rule needs care, because it is the one difference between the two methods. Plain EMP must skip the freeze for a mothership but still deal its damage, while EMPMega freezes motherships too. In TakeEMPDamage I fold the two nested conditions into one, which is the same test, and leave DecreaseDefense outside it. I could route both through one shared method with a parameter, but two short methods with their own comments say the rule more plainly, and merging them would save nothing at run time.

Fire is different, because its damage really is spread over time, so it keeps its coroutine. The waste there is inside the loop. With cycles at 5, each burn creates five WaitForSeconds objects with the same length. A WaitForSeconds only carries its duration, so one instance can be yielded repeatedly by the same routine. I build it once per burn from duration / cycles. I do not share it between enemies or keep it in a field, since the duration arrives with each hit and overlapping burns can have different lengths.

The loop also waits after the fifth tick although nothing comes after that wait in the method. The routine can end at the last tick instead. The flames do not depend on it, as the effect is timed by FireDamageEffect in a separate coroutine with the full duration. So the condition around the yield only shortens the life of a routine that has finished its job, and the pauses between ticks stay where they are.

A burn of 12 points over 2 seconds shows it. The tick is 12 / 5 rounded up, so 3 points, and the pause is 0.4 seconds. Today the ticks land at about 0, 0.4, 0.8, 1.2 and 1.6 seconds, for 15 points in all, with five wait objects, and the coroutine ends at about 2.0. Afterwards the five ticks land at the same times for the same 15 points, with one wait object, and the coroutine ends at about 1.6.

One thing does change at the edge. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so today the activeInHierarchy check in the EMP methods is never reached in exactly the case it was written for. As plain methods they reach it and return quietly. The hit has no effect either way; only the console error goes. The check has to stay, because without it an inactive pooled enemy would start taking EMP damage. A Fire hit still goes through StartCoroutine, so it behaves as before on an inactive enemy.

If an EMP hit is lethal, the death handling probably runs inside DecreaseDefense and stops the coroutines on the object. That call is the last statement in both methods, so there is nothing left afterwards that could touch a dead or recycled enemy. The two methods are private, so turning them from IEnumerator into void concerns only the two cases in TakeDamage. The battle tests read a mothership's isShield and compare its Defense.Health with 150, and neither member is affected.

A test should pin that an EMP hit lowers defense before TakeDamage returns, that a second hit during a freeze deals damage without prolonging it, and that plain EMP leaves a mothership moving while EMPMega stops it. For fire, the 12 point burn over 2 seconds should give five ticks of 3 with 0.4 seconds between them and no sixth. An EMP hit on an inactive enemy should leave its health alone.

@@ -471,7 +471,7 @@
 				break;
 			
 			case DamageSystem.DamageType.EMP:
-                StartCoroutine(TakeEMPDamage(totalDamage, duration));
+                TakeEMPDamage(totalDamage, duration);
 				break;
 			
 			case DamageSystem.DamageType.Sonic:
@@ -483,7 +483,7 @@
 				break;
 
             case DamageSystem.DamageType.EMPMega:
-                StartCoroutine(TakeMegaEMPDamage(totalDamage, duration));
+                TakeMegaEMPDamage(totalDamage, duration);
                 break;
 
 			default:
@@ -526,7 +526,8 @@
             int cycles = 5;  
 
             int damageAtEachCycle = Mathf.CeilToInt(totalDamage / (cycles * 1.0f));
-            float durationOfEachCycle = duration / cycles;
+            // Every pause of a burn has the same length, so one wait object serves all of them.
+            WaitForSeconds pauseBetweenCycles = new WaitForSeconds(duration / cycles);
 
             if (!fireEffectParticles.isPlaying)
         	{
@@ -550,7 +551,11 @@
             for (int i=0; i<cycles; ++i)
             {
                 _defense.DecreaseDefense(damageAtEachCycle, _objData);
-                yield return new WaitForSeconds(durationOfEachCycle);
+                // Nothing follows the last tick, so the coroutine ends there without a pause.
+                if (i < cycles - 1)
+                {
+                    yield return pauseBetweenCycles;
+                }
             }
         }
     }
@@ -569,42 +574,44 @@
         }
     }
 	
-	IEnumerator TakeEMPDamage(int totalDamage, float duration)
-	{
-       if (gameObject.activeInHierarchy)
-       {
-           // Only one EMP effect runs at a time: hits during it still deal damage but do not
-           // extend it. Ordinary EMP never freezes a mothership.
-           if (empEffectCoroutine == null)
-           {
-			   if(!isMotherShip)
-			   {               
-			   		empEffectCoroutine = StartCoroutine(EMPEffect(duration));
-			   }
-           }
-
-		    _defense.DecreaseDefense(totalDamage, _objData);
-
-           yield return null;
-       }
-	}
-
-	IEnumerator TakeMegaEMPDamage(int totalDamage, float duration)
-	{
-		if (gameObject.activeInHierarchy)
-		{
-                // Unlike plain EMP, there is no mothership check here, so EMPMega freezes
-                // motherships too.
-                if (empEffectCoroutine == null)
-                {
-                    empEffectCoroutine = StartCoroutine(EMPEffect(duration));
-                }
-
-                _defense.DecreaseDefense(totalDamage, _objData);
-
-                yield return null;
-		}
-    }
+	/// <summary>
+	/// The damage lands within the call, so only the freeze itself runs as a coroutine. The same
+	/// holds for TakeMegaEMPDamage.
+	/// </summary>
+	void TakeEMPDamage(int totalDamage, float duration)
+	{
+		// StartCoroutine fails on an inactive object, and such an enemy takes no EMP damage.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Only one EMP effect runs at a time: hits during it still deal damage but do not
+		// extend it. Ordinary EMP never freezes a mothership.
+		if (empEffectCoroutine == null && !isMotherShip)
+		{
+			empEffectCoroutine = StartCoroutine(EMPEffect(duration));
+		}
+
+		_defense.DecreaseDefense(totalDamage, _objData);
+	}
+
+	void TakeMegaEMPDamage(int totalDamage, float duration)
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Unlike plain EMP, there is no mothership check here, so EMPMega freezes
+		// motherships too.
+		if (empEffectCoroutine == null)
+		{
+			empEffectCoroutine = StartCoroutine(EMPEffect(duration));
+		}
+
+		_defense.DecreaseDefense(totalDamage, _objData);
+	}
 	
 	/// <summary>
 	/// A shielded mothership takes no Sonic damage at all, and its shield is not hit either.
